In the range theory, any kind that no case names falls into the default branch. That branch builds a key with function type 7, which is always refused. A misspelt refusal row therefore passes without testing anything. Unknown kinds should make the test fail, and the function-type row should say which type it checks.

The `make` delegate in `SendParametersAcceptOnlyTheirRange` switches on `kind`. The `default` branch is doing two jobs. It serves the "keyFn" row, and it also catches every string that matches no case. In both situations it returns `new KeySendDataParameter(1, n, (EnumKeyFunctionType)7)`. Function type 7 is the one value the table expects to be refused. So a row with `accepted` false and a typo in the kind always gets an exception and passes. Take a row written as ("keysel", 99, false). Today it builds a key with value 99 and function 7, throws, and passes, yet the seller bound of 98 is never exercised. A misspelt accepted row does fail, but only with a confusing refusal from the key constructor.

The fix is to give "keyFn" its own case and let the default branch throw `ArgumentException` naming the unknown kind. I throw inside the delegate instead of checking the kind up front, which keeps the switch as the single list of kinds. The two outcomes work out as follows. If the row is accepted, `make()` propagates the `ArgumentException` and the test errors. If the row is refused, `Assert.Throws<Exception>` demands exactly `System.Exception`, as the existing comment says, so it rejects the subclass and the row fails. With the new lines, ("keysel", 99, false) fails instead of passing.

While the function-type row gets its own case, I let `n` carry the function type, so the row reads ("keyFn", 7, false). The construction becomes `new KeySendDataParameter(1, 1, (EnumKeyFunctionType)n)`. That is the same call the old row made with n = 1 and the hard-coded 7, so the behaviour under test is unchanged. The summary line "Function type 7 is refused" now matches the data literally.

Every existing row uses one of the named kinds, so none of them changes outcome. The `Plu` helper also has a catch-all default, but it must stay. Another test calls `Plu("Plu")` and relies on that default producing the unweighable PLU without expiration, so I leave the helper alone. The comment that said the "keyFn" row lands in the default branch becomes false and is replaced.

@@ -62,7 +62,7 @@
     [InlineData("key", 0, false)] [InlineData("key", 1, true)] [InlineData("key", 56, true)] [InlineData("key", 57, false)]
     [InlineData("keyPlu", 0, false)] [InlineData("keyPlu", 99999, true)] [InlineData("keyPlu", 100000, false)]
     [InlineData("keySel", 0, false)] [InlineData("keySel", 98, true)] [InlineData("keySel", 99, false)]
-    [InlineData("keyFn", 1, false)]
+    [InlineData("keyFn", 7, false)]
     public void SendParametersAcceptOnlyTheirRange(string kind, int n, bool accepted)
     {
         // Construction is wrapped in a delegate so Assert.Throws can catch constructor failures.
@@ -78,8 +78,12 @@
                 case "key": return new KeySendDataParameter(n, 1, EnumKeyFunctionType.Plu);
                 case "keyPlu": return new KeySendDataParameter(1, n, EnumKeyFunctionType.Plu);
                 case "keySel": return new KeySendDataParameter(1, n, EnumKeyFunctionType.Seller);
-                // The "keyFn" row lands here, casting 7 into the enum.
-                default: return new KeySendDataParameter(1, n, (EnumKeyFunctionType)7);
+                // In the "keyFn" row n is the function type, cast into the enum.
+                case "keyFn": return new KeySendDataParameter(1, 1, (EnumKeyFunctionType)n);
+                // Any other kind is a misspelt row. It throws ArgumentException, which
+                // Assert.Throws<Exception> does not accept, so the row fails instead of passing as
+                // a refused key.
+                default: throw new ArgumentException("Unknown kind: " + kind, nameof(kind));
             }
         };
         if (accepted) Assert.NotNull(make());
